Pressing Lưu on the cash COD confirmation screen submits the selected items at once, with no chance to check what is being confirmed. A slip of the finger commits real money. The screen should first show how many items and what amount will be confirmed. It should only submit when the user agrees, and cancelling should leave everything as it was.

Today OnSaveClick does one check: whether the view model is busy. It then awaits _viewModel.CompleteConfirm(_data) straight away and pops the page when that returns true. Nothing between the tap and the submission lets the user review the count or the money involved. On a screen that confirms cash collected at the post office, an accidental tap is expensive to undo.

The page already has the figures a review needs. The constructor copies Total, SelectionTotal and TotalSelectionAmount onto the view model from the caller. The caller passes the values from the previous cash COD screen as they stood when Lưu was pressed there. I use those figures rather than recomputing from _data, because they are exactly what the page displays, so the prompt and the screen cannot disagree. ContentPage.DisplayAlert with accept and cancel buttons returns a bool, which is all I need; no new dependency or view model change is involved. I put the message text in a small private helper next to the other page methods so OnSaveClick stays readable.

The dialog is awaited, so a save could start while it is open. For that reason I check IsBusy again after the answer and return early if it is now set. Cancel simply returns: _data, the signature paths and the user id are untouched, so the page stays exactly as before. The accept path is unchanged: CompleteConfirm runs with the same _data, and the page closes only on true. A UI test for this page should check three things: that tapping Lưu shows the prompt, that cancelling keeps the page on top without a call to CompleteConfirm, and that accepting behaves as saving does today.

Take SelectionTotal 3, Total 10 and TotalSelectionAmount 1500000. Today one tap submits those 3 items immediately. With the prompt, the user first reads "Xác nhận 3/10 bưu gửi với tổng số tiền 1,500,000?" (group separator per the current culture) and submits only on Đồng ý. Choosing Hủy does nothing.

@@ -84,6 +84,14 @@
         }
 
         /// <summary>
+        /// Nội dung hỏi xác nhận trước khi lưu
+        /// </summary>
+        string BuildSaveConfirmMessage()
+        {
+            return string.Format("Xác nhận {0}/{1} bưu gửi với tổng số tiền {2:N0}?", _viewModel.SelectionTotal, _viewModel.Total, _viewModel.TotalSelectionAmount);
+        }
+
+        /// <summary>
         /// Hiển thị màn hình ký nhận
         /// </summary>
         /// <param name="sender"></param>
@@ -111,6 +119,13 @@
             // Không cho bấm khi đang trong quá trình xử lý
             if (!_viewModel.IsBusy)
             {  
+                // Hỏi lại người dùng trước khi lưu; bấm Hủy thì giữ nguyên màn hình.
+                // IsBusy is checked again because a save may have started while the dialog was open.
+                var accepted = await DisplayAlert("Xác nhận", BuildSaveConfirmMessage(), "Đồng ý", "Hủy");
+                if (!accepted || _viewModel.IsBusy)
+                {
+                    return;
+                }
                 // The page closes only when CompleteConfirm returns true; otherwise it stays open
                 // with the same selection.
                 var check = await _viewModel.CompleteConfirm(_data);
